Every save of the race result table throws away any row whose selection time is four days or more in the past. That period is fixed in the code. Nobody can keep a longer history, or switch the clean-up off while checking old results. The caller also has no way to learn how many rows a save removed, or how many it is about to remove. The clean-up should keep a period the program can set, with four days as the default and zero or less meaning keep everything. Callers should also be able to see how many rows the last save removed and how many rows are old enough to go now.

Today SetUpdate takes every current row of the first table in m_dsRace and reads its 選出年月日時分秒 value. When the value parses with DateTime.TryParse and is at or before DateTime.Now.AddDays(-4), the row is deleted, unless its RowState is already Deleted. The adapter Update then sends those deletions along with every insert and change that CheckData_Nothing2DataSet has made. The four is a literal inside the comparison. The only result is the bool from SetUpdate, and the login code ignores even that. It just calls ElectionRaces.SetUpdate() as a statement.

So there are two gaps, and they belong to the same purge. The purge cannot be adjusted or turned off, and it cannot be observed. If the history period changes, the code has to change. If someone wants to see the rows before they vanish from T02_ER, there is no way to ask first.

The class already keeps its state in public static fields such as m_dsRace, m_dA_Race and m_table. I follow that pattern. I add m_iRetentionDays, initialised to 4, so the default behaves exactly as today. I add m_iLastPurgedCount, which holds how many rows the last successful SetUpdate deleted. I do not add a parameter to SetUpdate. The login caller uses the parameterless form, and a setting that lives next to the table matches how the rest of the class is configured. I also do not change SetUpdate's return type, even though the login caller ignores the bool.

To report the count, the class needs a way to ask how many rows are old enough now, without deleting them. That needs the same test the loop uses. I pull the test into two private helpers. GetPurgeCutoff decides whether the purge runs at all, and if it does, it returns the cutoff time. IsExpired applies the cutoff to one row. SetUpdate and a new public CountExpiredRows both use them, so the preview and the real purge cannot drift apart. CountExpiredRows returns 0 when the purge is off. Otherwise it counts the current rows that IsExpired accepts, and it deletes nothing.

GetPurgeCutoff treats m_iRetentionDays of zero or less as "keep everything" and returns false. There is one more edge. AddDays with a very large negative number throws ArgumentOutOfRangeException once it would go before DateTime.MinValue. In SetUpdate that exception would land in the catch, show a message and skip the save entirely, which would lose every pending insert. So when the period is larger than the whole days between DateTime.MinValue and now, the helper also returns false. No parseable stamp can be older than that, so skipping the purge loses nothing.

IsExpired checks RowState before it reads the column. A deleted row cannot have its current value read. Today the state check comes after the read, and that works only because Select() with no arguments probably returns current rows alone. Checking first is the safer order and does not change which rows get deleted. A stamp that does not parse still means the row is kept, as the existing comment says. The comparison stays "less than or equal", so the boundary does not move.

In SetUpdate I compute the cutoff once, before the loop. The old code called DateTime.Now.AddDays(-4) on every row whose stamp parsed. That could shift the boundary by the few milliseconds the loop takes, and nothing depends on that. When the purge is off, the loop condition stops it at once, and Update still runs, so pending inserts and edits are still saved. The locals wkStr and dateTest in SetUpdate are no longer needed. The wkStr in CheckData_Nothing2DataSet is a separate local and stays.

For the counter, SetUpdate sets m_iLastPurgedCount to 0 before the loop. It writes the real number only after m_dA_Race.Update returns. If Update throws, the catch shows the message as before, returns false, and the counter stays 0. That fits the wording that the count belongs to the last successful save. SetDBData also clears the counter when it builds a new DataSet, because a count from the previous, discarded table would describe rows that no longer exist in memory.

Some comments become wrong and need fixing. The header comment says SetUpdate "marks old rows as deleted" and calls the rest "the other two methods". The inline comment in SetUpdate spells out the four-day rule. I rewrite the header so it names the setting, the counter and the preview, and says "the other methods". The inline comment moves into the new helpers and describes the rule in terms of the setting.

Here is an example with the clock at 10:00 on 10 May. A row stamped 10:00 on 6 May is deleted today. With the default of 4 the cutoff is 10:00 on 6 May, and the row is still deleted, because the comparison is inclusive. m_iLastPurgedCount becomes 1, and CountExpiredRows before the save would also have given 1. If m_iRetentionDays is 7, the cutoff is 10:00 on 3 May, so the row is kept and the count is 0. A row stamped 1 May would go, and the count would be 1. If m_iRetentionDays is 0, no row is deleted, the pending changes are still written, and both the counter and CountExpiredRows give 0.

Two things stay the same. CheckData_Nothing2DataSet is untouched, including its return codes and the rows it adds or overwrites. The public names callers use today, SetDBData, SetUpdate, CheckData_Nothing2DataSet and m_table, keep their signatures. The test that checks m_table.Rows.Count is unaffected, because loading and adding rows work as before.

Tests should cover four things. The default still deletes a row stamped exactly four days ago and keeps one stamped a minute later. A period of zero keeps every row and still saves new rows. A huge period neither throws nor drops the save. CountExpiredRows agrees with m_iLastPurgedCount for the same table and cutoff. A further test should check that an unparseable stamp is never counted or deleted. Another should check that a failed Update leaves the counter at 0.

@@ -2,10 +2,12 @@
  * Keeps the race result table T02_ER in static members that every caller shares. SetDBData loads
  * the table through an OleDb adapter and attaches a command builder to it.
  * CheckData_Nothing2DataSet adds a row to that in-memory table from a CSV row, overwrites the row,
- * or hands back the stored one. SetUpdate marks old rows as deleted and writes all pending changes
- * back through the same adapter. SetDBData must run first, because the other two methods use the
- * table and adapter it creates, and nothing added or edited in memory reaches the database until
- * SetUpdate runs.
+ * or hands back the stored one. SetUpdate marks rows older than m_iRetentionDays days as deleted
+ * (no rows when the setting is zero or less), records how many it removed in m_iLastPurgedCount,
+ * and writes all pending changes back through the same adapter. CountExpiredRows reports how many
+ * rows are old enough to be removed right now without touching them. SetDBData must run first,
+ * because the other methods use the table and adapter it creates, and nothing added or edited in
+ * memory reaches the database until SetUpdate runs.
  */
 #region
 using System;
@@ -38,6 +40,16 @@
         /// CheckData_Nothing2DataSet work on the same rows that SetUpdate saves.
         /// </summary>
         public static DataTable m_table;
+        /// <summary>
+        /// Number of days a row is kept, counted from its 選出年月日時分秒. SetUpdate deletes a row
+        /// whose stamp is this many days or more before now. Zero or less turns the purge off.
+        /// </summary>
+        public static int m_iRetentionDays = 4;
+        /// <summary>
+        /// How many rows the last successful SetUpdate deleted. It is 0 before the first call,
+        /// after SetDBData reloads the table, and when SetUpdate fails.
+        /// </summary>
+        public static int m_iLastPurgedCount = 0;
 
         /// <summary>
         /// データベースの設定
@@ -54,6 +66,8 @@
             {
                 #region "出目データベース"
                 m_dsRace = new System.Data.DataSet();
+                // A count from the discarded DataSet no longer describes the rows in memory.
+                m_iLastPurgedCount = 0;
                 sSql = "SELECT" +
                              " ID, レース年月日, レース番号, 選出年月日時分秒," +
                              " F00, F01, F02, F03, F04," +
@@ -83,8 +97,9 @@
         {
             DataRow[] dataRows;
             int i;
-            DateTime dateTest;
-            string wkStr;
+            int iPurged;
+            DateTime dateCutoff;
+            bool blnPurge;
             bool blnRtn;
 
             
@@ -94,27 +109,24 @@
                 // Copies the rows into an array first, so calling Delete inside the loop does not
                 // disturb the iteration.
                 dataRows = m_dsRace.Tables[0].Select();
-                for (i = 0; i < dataRows.Length; i++)
+                // The cutoff is taken once, so every row is judged against the same moment.
+                // When the purge is off the loop does nothing, but pending changes are still saved.
+                m_iLastPurgedCount = 0;
+                iPurged = 0;
+                blnPurge = GetPurgeCutoff(out dateCutoff);
+                for (i = 0; blnPurge && i < dataRows.Length; i++)
                 {
-                    wkStr = dataRows[i]["選出年月日時分秒"].ToString();
-                    if (DateTime.TryParse(wkStr, out dateTest))
-                    {
-                        // A row is deleted when its selection time is four days or more before
-                        // now. For example, at 10:00 a row stamped four days earlier at 10:00 or
-                        // before is removed. Rows whose stamp does not parse are kept.
-                        if (dateTest <= DateTime.Now.AddDays(-4))
-                        {
-                            if (dataRows[i].RowState != DataRowState.Deleted)
-                            {
-                                dataRows[i].Delete();
-                            }
-                        }
+                    if (IsExpired(dataRows[i], dateCutoff))
+                    {
+                        dataRows[i].Delete();
+                        iPurged++;
                     }
                 }
                 // Sends these deletions together with every pending row added or changed by
-                // CheckData_Nothing2DataSet. On any error the message is shown and false is
-                // returned.
+                // CheckData_Nothing2DataSet. On any error the message is shown, false is
+                // returned and m_iLastPurgedCount stays 0.
                 m_dA_Race.Update(m_dsRace, "T02_ER");
+                m_iLastPurgedCount = iPurged;
                 #endregion
 
                 blnRtn = true;
@@ -126,6 +138,79 @@
             }
             
             return blnRtn;
+        }
+
+        /// <summary>
+        /// 削除対象件数の取得
+        /// </summary>
+        /// <returns>現時点で削除対象となる行数(削除はしない)</returns>
+        public static int CountExpiredRows()
+        {
+            DataRow[] dataRows;
+            DateTime dateCutoff;
+            int iCount = 0;
+
+            if (GetPurgeCutoff(out dateCutoff) == false)
+            {
+                return 0;
+            }
+            dataRows = m_dsRace.Tables[0].Select();
+            foreach (DataRow row in dataRows)
+            {
+                if (IsExpired(row, dateCutoff))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// 削除基準日時の取得
+        /// </summary>
+        /// <param name="dateCutoff">この日時以前の行が削除対象</param>
+        /// <returns>削除を行う場合True、それ以外がFalse</returns>
+        private static bool GetPurgeCutoff(out DateTime dateCutoff)
+        {
+            DateTime dateNow = DateTime.Now;
+
+            dateCutoff = DateTime.MinValue;
+            if (m_iRetentionDays <= 0)
+            {
+                return false;
+            }
+            // A period reaching back past DateTime.MinValue would make AddDays throw and lose the
+            // whole save. No stored stamp can be that old, so the purge is simply skipped.
+            if (m_iRetentionDays > (dateNow - DateTime.MinValue).TotalDays)
+            {
+                return false;
+            }
+            dateCutoff = dateNow.AddDays(-m_iRetentionDays);
+            return true;
+        }
+
+        /// <summary>
+        /// 削除対象かどうかの判定
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <param name="dateCutoff">削除基準日時</param>
+        /// <returns>削除対象の場合True</returns>
+        private static bool IsExpired(DataRow row, DateTime dateCutoff)
+        {
+            DateTime dateTest;
+
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            // A row is expired when its selection time is at or before the cutoff. For example,
+            // with 4 days at 10:00, a row stamped four days earlier at 10:00 or before qualifies.
+            // Rows whose stamp does not parse are kept.
+            if (DateTime.TryParse(row["選出年月日時分秒"].ToString(), out dateTest) == false)
+            {
+                return false;
+            }
+            return dateTest <= dateCutoff;
         }
         
         /// <summary>
